Loading a price list that does not follow the saved layout fails with generic exceptions that give no clue where the file is wrong. A code with no price line after it, a price that is not a number, a code listed twice, or a file cut short inside the header produce a bare format, null or duplicate-key error. Saving can also write a file that does not load back correctly: a code or currency containing a line break or a double quote, or a code containing the end marker. Load errors should name the file and line and still be catchable as format errors. Save should refuse such text before it touches the file. Files that load today must load the same way.

The list is stored as plain text. There is a leading blank line, the currency, four blank lines, a timestamp and one more blank line. After that come code and price on alternating lines. Load walks this with a bare StreamReader and trusts every line. It calls StripQuotes on whatever ReadLine returns, reads the next line as the value, and hands it to double.Parse. The result goes straight into Precos.Add. Nothing counts lines, so whenever something breaks, the exception describes the symptom and not the place.

Each malformed case maps to a different exception type today. If the file ends after a code, v is null and double.Parse throws ArgumentNullException. If the price text is not a number, double.Parse throws a FormatException whose message says only that the input string was not in a correct format. If a code appears twice, Precos.Add throws ArgumentException about a key that has already been added. If the file is empty or ends before the timestamp line, StripQuotes gets null and throws NullReferenceException. A user who edits one of these files by hand, or receives a damaged one, has no way to find the offending line. A caller that wants to catch "this file is broken" has to catch four unrelated types.

Take a file whose eight header lines are correct, with code A1 on line 9 and the text n/a on line 10. Today the call ends in a FormatException with the generic parse message and nothing else. With the new lines, the message reads as the file name, then line 10, then that 'n/a' is not a valid price for material code 'A1'. Now suppose A1 is on line 9 with a valid price, and A1 appears again on line 11. Today that gives the duplicate-key ArgumentException. Afterwards it reports line 11 and says that material code 'A1' already appears on line 9.

I want one exception type that carries the file path and the line number. It should derive from FormatException, so that anything already catching format problems from Load keeps catching the bad-number case, and now the other cases as well. I keep it in the same namespace next to the class and mark it not visible to COM, because the interop surface does not need it. The message is built from the file name, the line and a short detail, so a user sees it as is. The path and line are also properties for code that wants to point at the line itself.

To give line numbers, Load needs a counter that every read moves forward. Header lines go through one small helper. It reads a line, increments the counter and throws the new exception if the stream has ended, naming which header line was expected. That replaces the seven unchecked reads for lines 1 to 7. In the entry loop, the counter moves once for the code line and once for the value line. I remember the code's line number before reading the value, because errors about the code should point there and not at the value.

Line 8, the blank line after the timestamp, is a special case. A file with exactly seven lines currently loads as an empty list, because the extra ReadLine returns null and the loop never runs. I don't want to reject files that load today, so that read stays unchecked and only counts.

I considered a lenient parser that skips damaged entries and keeps going. The rest of the program treats a loaded list as authoritative, though. Silently dropping a price, or keeping the first of two conflicting prices, would change problem results without anyone noticing. Failing loudly with a location is the safer behaviour. It is also the same outcome as today, an exception, only a useful one.

There is one case where I loosen things on purpose. A blank line at the very end of the file, followed by nothing, is almost certainly an editor artefact and not an entry. Today it crashes with ArgumentNullException. Now, when the key line is whitespace and the value line is null, the loop simply ends. A blank code line that does have a value after it still loads as the entry it was before, so that acceptance does not change.

Price parsing switches from double.Parse to double.TryParse, so I can raise my own exception with the line and the offending text. I pass NumberStyles.Float together with AllowThousands and the invariant culture. That is exactly what double.Parse(string, IFormatProvider) uses, so every value accepted today, including NaN and Infinity written by the invariant culture, is accepted the same way. The duplicate check keeps a small dictionary from code to its first line, so the message can cite both positions. The end marker stays honoured on code lines only, as before. I move its text into a private constant so that save and Load agree on it.

The save side has the mirror problem. StripQuotes removes every double quote on load, so a code like A"1 comes back as A1, and a currency with quotes comes back altered. A code containing a line break splits into two lines and shifts every following code and value pair. The header is a fixed eight-line read, so a currency with a line break shifts the whole header, and the first entry is read from the wrong line. A code containing the end marker makes Load stop at that code and lose the rest of the list. None of these files load back as what was saved.

So save checks its input before it creates the StreamWriter. That order matters, because opening the writer truncates the existing file, and a failure after that point would destroy the previous good copy. It checks every code that would actually be written, meaning those whose price is not NaN, since NaN entries are skipped anyway. It also checks Moeda, but only for line breaks and quotes. The end marker is looked for only on code lines, so it is harmless in the currency. A null Moeda is still allowed, because WriteLine(null) writes a blank line, as it does today. The failure is an InvalidOperationException: the object's state cannot be saved, and no argument was wrong.

Callers should see no difference for valid data. The Load call that hands a list back to the interop side receives the same list for every file that loaded before. The price windows' save-after-scale paths write the same bytes, because the check only reads. The test that loads a four-entry file and looks at Count and ModifiedOn is untouched by this. The visible changes are the new exception type and messages on broken files, that a trailing blank line now loads, and that save can refuse unsafe codes. The doc comments on save and Load need to say this, since the save summary currently describes only the layout.

Tests should pin down each failure with its line number. A truncated header should report the header line that is missing. A code with no value should report the code's line. A non-numeric price should report the value's line. A duplicate should cite both lines. They should also check that each of these is catchable as FormatException, that a file ending in a blank line loads the entries before it, and that a seven-line file is still an empty list. On the save side, they should check that a code with a quote, a line break or the end marker throws, and that an existing file at the target path is left byte-for-byte unchanged afterwards.

@@ -22,6 +22,9 @@
 
 		[ComVisible(false)] public Dictionary<string, double> Precos { get; set; }
 
+		// Marks the end of the entries in a saved file; Load stops at the first code line holding it.
+		private const string EndMarker = "@endexp@";
+
 		public int Count => Precos.Count;
 
 		public PrecosLista() : base()
@@ -89,10 +92,22 @@
 		/// <summary>
 		/// Layout: a blank line, the currency, four blank lines, the current UTC time in round-trip
 		/// format, a blank line, then code and value on alternating lines in invariant culture. NaN
-		/// prices are left out. ModifiedOn itself is not written.
+		/// prices are left out. ModifiedOn itself is not written. Before the file is opened, every
+		/// code that will be written and the currency are checked, and an InvalidOperationException
+		/// is thrown if one of them could not be read back unchanged, leaving any existing file as
+		/// it was.
 		/// </summary>
 		public void save(string filePath)
 		{
+			CheckWritable(Moeda, "currency", false);
+			foreach (var key in Precos.Keys)
+			{
+				if (!Double.IsNaN(Precos[key]))
+				{
+					CheckWritable(key, "material code", true);
+				}
+			}
+
 			using (StreamWriter sw = new StreamWriter(filePath))
 			{
 				sw.WriteLine();
@@ -114,6 +129,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a file in the layout written by save. A file that does not follow it raises a
+		/// PrecosListaFormatException naming the file and line: a header cut short, a code without
+		/// a price line, a price that is not a number, or a code listed twice. A blank line at the
+		/// very end of the file is ignored.
+		/// </summary>
 		public static PrecosLista Load(string filePath)
 		{
 			var pl = new PrecosLista
@@ -122,30 +143,60 @@
 			};
 
 			string str;
+			int lineNumber = 0;
 			using (StreamReader sr = new StreamReader(filePath))
 			{
+				ReadHeaderLine(sr, filePath, ref lineNumber, "leading blank line");
+				pl.Moeda = StripQuotes(ReadHeaderLine(sr, filePath, ref lineNumber, "currency"));
+				for (int i = 0; i < 4; i++)
+				{
+					ReadHeaderLine(sr, filePath, ref lineNumber, "blank line after the currency");
+				}
+				if (DateTime.TryParse(StripQuotes(ReadHeaderLine(sr, filePath, ref lineNumber, "modification time")), out var dt))
+				{
+					pl.ModifiedOn = dt.ToLocalTime();
+				}
+				// The blank line after the time may be missing; the list is then simply empty.
 				str = sr.ReadLine();
-				pl.Moeda = StripQuotes(sr.ReadLine());
-				str = sr.ReadLine();
-				str = sr.ReadLine();
-				str = sr.ReadLine();
-				str = sr.ReadLine();
-				if (DateTime.TryParse(StripQuotes(sr.ReadLine()), out var dt))
-				{
-					pl.ModifiedOn = dt.ToLocalTime();
-				}
-				str = sr.ReadLine();
-
+				lineNumber++;
+
+				var firstLines = new Dictionary<string, int>();
 				while ((str = sr.ReadLine()) != null)
 				{
-					if (str.Contains("@endexp@"))
+					lineNumber++;
+					if (str.Contains(EndMarker))
 					{
 						break;
 					}
 
+					int keyLine = lineNumber;
 					var key = StripQuotes(str);
 					var v = sr.ReadLine();
-					pl.Precos.Add(key, double.Parse(v, CultureInfo.InvariantCulture));
+					if (v == null)
+					{
+						if (key.Trim().Length == 0)
+						{
+							// A blank line at the very end of the file is not an entry.
+							break;
+						}
+						throw new PrecosListaFormatException(filePath, keyLine,
+							$"material code '{key}' has no price line after it");
+					}
+					lineNumber++;
+
+					if (!double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out var price))
+					{
+						throw new PrecosListaFormatException(filePath, lineNumber,
+							$"'{v}' is not a valid price for material code '{key}'");
+					}
+					if (firstLines.TryGetValue(key, out var firstLine))
+					{
+						throw new PrecosListaFormatException(filePath, keyLine,
+							$"material code '{key}' already appears on line {firstLine}");
+					}
+					firstLines.Add(key, keyLine);
+					pl.Precos.Add(key, price);
 				}
 			}
 			return pl;
@@ -165,5 +216,59 @@
 		{
 			return str.Replace("\"", "");
 		}
+
+		private static string ReadHeaderLine(StreamReader sr, string filePath, ref int lineNumber, string what)
+		{
+			var line = sr.ReadLine();
+			lineNumber++;
+			if (line == null)
+			{
+				throw new PrecosListaFormatException(filePath, lineNumber,
+					$"the file ends inside the header, where the {what} is expected");
+			}
+			return line;
+		}
+
+		// Refuses text that save would write in a form Load cannot read back unchanged.
+		private static void CheckWritable(string text, string what, bool checkEndMarker)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new InvalidOperationException(
+					$"The {what} '{text}' contains a line break and cannot be saved.");
+			}
+			if (text.Contains("\""))
+			{
+				throw new InvalidOperationException(
+					$"The {what} '{text}' contains a double quote, which is dropped when the list is loaded.");
+			}
+			if (checkEndMarker && text.Contains(EndMarker))
+			{
+				throw new InvalidOperationException(
+					$"The {what} '{text}' contains the end marker {EndMarker}, which would cut the list short when it is loaded.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised by PrecosLista.Load when a price list file does not follow the saved layout. It
+	/// derives from FormatException, so handlers for that type still catch it.
+	/// </summary>
+	[ComVisible(false)]
+	public class PrecosListaFormatException : FormatException
+	{
+		public string FilePath { get; }
+		public int LineNumber { get; }
+
+		public PrecosListaFormatException(string filePath, int lineNumber, string detail)
+			: base($"{Path.GetFileName(filePath)}, line {lineNumber}: {detail}")
+		{
+			FilePath = filePath;
+			LineNumber = lineNumber;
+		}
 	}
 }
